In the default notification settings for corrupted, infected and protected emails, messages to the sender and the receivers get a subject written for administrators. Ordinary correspondents should get the general antivirus subject by default. The administrator's and additional addresses' subjects should stay as they are.

`SetDefaultValuesForEmailProtectionNotification` fills four subjects, and three of them come from `GetString_Antivirus_Notification_AdministratorNotificationSubjectTemplate`: sender, receivers and administrator. Only additional addresses get the general template. By its name the administrator text is meant for one audience, yet it also goes to the people who sent or were due to receive the message. `BuildCore` passes the protected settings through this helper, and its comment says the other two categories share the same subjects, so one wrong choice shows up in all three.

The general subject is the right replacement. It is already read from the same resource provider in the same helper, and its name ties it to no particular recipient. A dedicated sender-and-receiver subject for antivirus would mean new resource strings and a wider provider interface, which is more than this defect needs. Correcting the choice per category would repeat the same assignments three times, so the shared helper is the place for it. The administrator keeps the specific subject, and additional addresses keep the general one.

Take a provider that returns "Admin" for the administrator subject and "General" for the general one. Today the infected settings come out as "Admin" for sender, receivers and administrator, and "General" for additional addresses. With the new assignments sender and receivers become "General", while the other two keep their values. The corrupted and protected settings give the same four results. The event-log flag is still set to true. Three comments describe the old split, including the one above the protected calls in `BuildCore`, and they have to be reworded to match.

The application's default subset provider and the default subset tests both build this preset through the constructor and `Build()`, and neither call needs to change. Whether an existing test expects the old subjects still has to be checked. A useful test gives each template a distinct string and checks all four recipients in each of the three categories, because identical strings would hide a mix-up. Configurations already saved probably keep their stored subjects, since this code only fills a blank instance.

@@ -53,8 +53,8 @@
 			SetDefaultValuesForEmailProtectionNotification(blankInstance.InfectedEmailNotificationSettings);
 			SetDefaultValuesForInfectedObjectNotification(blankInstance.InfectedEmailNotificationSettings);
 
-			// Protected settings also use the administrator subject template from the shared
-			// helper, so they differ from the other two categories only in their bodies.
+			// Protected settings also take their subject templates from the shared helper, so they
+			// differ from the other two categories only in their bodies.
 			SetDefaultValuesForEmailProtectionNotification(blankInstance.ProtectedEmailNotificationSettings);
 			SetDefaultValuesForProtectedObjectNotification(blankInstance.ProtectedEmailNotificationSettings);
 
@@ -79,19 +79,22 @@
 		}
 
 		/// <summary>
-		/// Sender, receivers and administrator all get the administrator subject template, and only
-		/// additional addresses get the general one.
+		/// Only the administrator gets the administrator subject template. Sender, receivers and
+		/// additional addresses all get the general one.
 		/// </summary>
 		private void SetDefaultValuesForEmailProtectionNotification(IProcessedEmailNotificationSettings subset)
 		{
 			subset.DoSaveToEventLog = true;
 
-			subset.SenderEmailMessageSettings.SubjectTemplate = _resourceProvider.GetString_Antivirus_Notification_AdministratorNotificationSubjectTemplate();
-			subset.ReceiversEmailMessageSettings.SubjectTemplate = _resourceProvider.GetString_Antivirus_Notification_AdministratorNotificationSubjectTemplate();
+			// Sender and receivers are ordinary correspondents, so the subject written for
+			// administrators is not meant for them.
+			subset.SenderEmailMessageSettings.SubjectTemplate = _resourceProvider.GetString_Antivirus_Notification_GeneralNotificationSubjectTemplate();
+			subset.ReceiversEmailMessageSettings.SubjectTemplate = _resourceProvider.GetString_Antivirus_Notification_GeneralNotificationSubjectTemplate();
+
+			// The administrator is the only recipient whose subject differs from the others in the
+			// antivirus categories.
 			subset.AdministratorEmailMessageSettings.SubjectTemplate = _resourceProvider.GetString_Antivirus_Notification_AdministratorNotificationSubjectTemplate();
 
-			// Additional addresses are the only recipient whose subject differs from the others in
-			// the antivirus categories.
 			subset.AdditionalAddressesEmailMessageSettings.SubjectTemplate = _resourceProvider.GetString_Antivirus_Notification_GeneralNotificationSubjectTemplate();
 		}
 
